Changing a point's Color after its view is bound does not repaint it: the view keeps the old brush. A colour string that cannot be parsed also makes the brush getter throw. Colour changes should show up at once, and bad colours should fall back to black.

The Color setter stores the string and raises PropertyChanged for "Color" only. Views most likely bind ConvertedColor, since that is the brush. ConvertedColor is a computed getter with no backing field and no change notification of its own. So once a binding has read it, nothing tells WPF to read it again. Suppose a point starts as "#FF0000" and Color is later set to "#00FF00". The view keeps painting red, even though Color already returns "#00FF00". The simplest correct fix is for the Color setter to raise "ConvertedColor" as well, because the brush depends only on _color. I prefer this to caching a brush field and rebuilding it in the setter. The doc promises a new brush on every read, and a cached field would be one more piece of state to keep in sync.

The second weakness is in the getter. A null or empty colour is already handled: it is replaced with "#000000". Any other string that is not a valid colour goes straight to BrushConverter.ConvertFromString, which throws a FormatException for tokens it cannot parse. Take "not-a-colour". Today reading ConvertedColor throws out of a property getter that a binding evaluates. After the fix it returns a black SolidColorBrush, the same colour the empty-string path already uses.

I catch only FormatException, written fully qualified because the file has no System import. I do not want to hide unrelated failures. In the invalid case I deliberately leave _color alone. Color keeps returning whatever the caller set, so the bad value stays visible for diagnosis instead of being silently overwritten. That differs from the null/empty path, which keeps its current behaviour of writing the fallback string into the field. I extend the getter's doc comment to say so. The header's claim that each settable property raises PropertyChanged with its own name stays true. Color simply raises one more name.

A test should pin down three things. Setting Color raises PropertyChanged for both "Color" and "ConvertedColor". ConvertedColor for "not-a-colour" is black while Color still returns "not-a-colour". Null still yields black and turns Color into "#000000".

@@ -96,12 +96,14 @@
             {
                 _color = value;
                 OnPropertyChanged("Color");
+                OnPropertyChanged("ConvertedColor");
             }
         }
 
         /// <summary>
         /// Builds a new brush on every read. A null or empty colour is replaced in the field by the
-        /// fixed fallback string, so Color returns that string from then on.
+        /// fixed fallback string, so Color returns that string from then on. A colour string that
+        /// cannot be parsed yields a black brush instead of throwing, and leaves Color unchanged.
         /// </summary>
         public SolidColorBrush ConvertedColor
         {
@@ -111,7 +113,14 @@
                 {
                     _color = "#000000";
                 }
-                return new BrushConverter().ConvertFromString(_color) as SolidColorBrush;
+                try
+                {
+                    return new BrushConverter().ConvertFromString(_color) as SolidColorBrush;
+                }
+                catch (System.FormatException)
+                {
+                    return new SolidColorBrush(Colors.Black);
+                }
             }
         }
 
